The costume tab panel reads all sixteen tab texts from the string table while the component is being constructed. Unity decides when that happens, so the table may not be loaded yet, and texts captured then never follow a later change of the table. The tab data is also spread over three parallel grids, two of them half empty. We want the panel to show whatever the string table holds when it opens or a tab is pressed, with construction not depending on the table and each tab described in one place. Tab order, categories, keys and tab behaviour must stay the same.

The constructor of OutfitPanel does two jobs. It fills costume_categories with eight CostumeType values, and it makes sixteen GetItem calls on the string table to fill label_categories and label_categories_colored. The first job is harmless. The second makes the life of a scene component depend on the state of a global table at a moment the panel does not choose.

That moment matters because this is a Unity component. The engine constructs components itself, when a scene or prefab is loaded or instantiated, and it may do so before any game code has prepared its data. The comment on the constructor admits the dependency: the table must be loaded by then. Nothing in the panel enforces that, and a constructor that fails during loading is awkward to trace.

The second consequence is staleness. The strings are copied once per instance, and HandleContext and OnTab only ever read the copies. The table type takes a LangId, so its contents can probably change with the language during a session. If that happens while a panel object is alive, the panel goes on writing the texts it captured when it was built, however often it is reopened.

There is a structural problem beside the timing one. One tab is described by three cells in three grids, tied together only by matching indices. The two label grids are four by four although only rows 0 and 1 receive anything. Someone changing a tab has to touch three distant assignments and keep the column right in each. The row choice is repeated as well: labelPreIdx is set in HandleContext, while OnEnter and OnTab each work out a local temp from the same comparison with GameType.OutfitMode.

The smallest repair would be to move the sixteen reads out of the constructor into HandleContext. That fixes the loading order, but it keeps a cached copy, so a press on a tab after a table change would still write old text. It also keeps the parallel grids. What is fixed about a tab is its category and its two keys, and what varies is the text, so I prefer to store the first and ask for the second when it is needed.

So I introduce a small nested class, TabDefinition, holding the category, the plain key and the selected key, with a GetLabel method that queries the string table on each call. Two sets of four such definitions live in one static array, set 0 for outfit and set 1 for face, in the existing order. Building them involves only enum values and string literals, so it is safe at any point of loading. GroupRow becomes the only place that turns the group into 0 or 1, and CurrentTabs picks the matching set.

Take an example with group OutfitMode and a press on tab 1. Today temp is 0, the list receives UIAvatarDecoPanel.costume_categories[0, 1], and btnLabel[1] gets the copy of Scene_Costum_TabBtn_BOTTOMS_Selected made at construction. With the new lines GroupRow is 0, the list receives the same cell, and btnLabel[1] gets the text GetItem returns for that same key at the time of the press. While the table is unchanged, the two results are identical.

Now suppose the table holds "Hair" for Common_Costume_HAIR when the component is built and "Haare" by the time the face tabs are opened. Today HandleContext writes label_categories[1, 1], which is still "Hair". Afterwards it asks tabs[1] of set 1 for its plain label and writes "Haare". That is the one difference a player should be able to notice.

I leave one duplication in place on purpose. OnTab forwards a category from UIAvatarDecoPanel's table, and OnEnter matches the requested category against that table too, while the notification icons use the panel's own categories. The two probably agree cell for cell, but that still has to be checked before one replaces the other. Substituting mine would risk sending the item list a different category, so the lookups keep their source and only the row index comes from GroupRow.

The bounds behave as before. A set has four entries, just as the grids have four columns, so a fifth label or icon configured in the scene still ends in an index out of range exception. The matching loop in OnEnter runs to tabs.Length, which is 4, and still stops at the first match. If nothing matches, it opens no tab, as now.

Dropping labelPreIdx needs a moment's care, because it is a stored value and GroupRow is computed on demand. HandleContext assigns it from _group, and OnTab computes temp from the same field, so after a normal HandleContext the two are equal. Before HandleContext, OnTab could mix row 0 labels with row 1 categories, but by then it has already called OnBtnAction on a list panel that HandleContext is supposed to supply. Computing the row each time removes that mismatch and takes nothing useful away.

The cost is small. Opening the panel makes one table read per label in HandleContext and a second per label when OnEnter opens a tab, and a press makes one read per label again, so at most eight reads on opening and four on a press. That happens on a user action, not every frame, so a cache would only bring back the staleness. With no work left for it, the explicit constructor goes, and the class falls back to the implicit public one. The engine creates the component either way, so I do not expect that wider access to matter.

The comments have to follow. The summary at the top speaks of rows of tables, the button and icon remarks speak of label tables and category columns, and the constructor remark demands a loaded table. These should describe tab sets and say that texts are read when a label is written. The serialized fields keep their names, so existing scene references stay attached, and the public methods keep their signatures.

A test should construct the panel with no string table prepared and check that construction does not touch it. It should then open both groups and compare all four plain texts with the table, press each tab and check that exactly one label carries its selected text, and change a table entry between two presses to see the new text appear. The existing from-the-start test that clicks OutfitPanel/Tab0 goes through OnTab with the first tab and should go on working, since the category sent to the list and the order of calls are the same.

@@ -1,8 +1,11 @@
 /*
- * Runs a costume tab panel with two tab sets: row 0 of its tables for outfit pieces when the group
- * is OutfitMode, row 1 for face pieces otherwise. HandleContext reads the group, category and a
- * borrowed item list panel from an Intent, moves that list's GameObject under this panel and
- * writes the tab labels. OnEnter then applies the camera, formats the notification icons per
+ * Runs a costume tab panel with two tab sets: set 0 for outfit pieces when the group is
+ * OutfitMode, set 1 for face pieces otherwise. Each tab is described once, by its category and the
+ * string table keys of its plain and selected label. The texts themselves are read from the string
+ * table whenever a label is written, never while the object is built.
+ * HandleContext reads the group, category and a borrowed item list panel from an Intent, moves
+ * that list's GameObject under this panel and writes the tab labels.
+ * OnEnter then applies the camera, formats the notification icons per
  * category and opens the tab whose category matches the requested one. OnTab forwards the chosen
  * category to the list and swaps plain and selected label text. OnExit hides the list and gives it
  * back to its saved parent, so HandleContext must have run first.
@@ -46,7 +49,7 @@
 	#region Button Variables
 	/// <summary>
 	/// Tabs are matched by index across btnLabel and backGround, so backGround must be at least as
-	/// long as btnLabel, and the label tables allow at most four.
+	/// long as btnLabel, and a tab set describes only four tabs.
 	/// </summary>
 	[SerializeField]
 	UILabel[] btnLabel;
@@ -58,65 +61,85 @@
 
 	#region New Icon Variables
 	/// <summary>
-	/// OnEnter uses the icon index as a category column, so at most four icons fit.
+	/// OnEnter uses the icon index as a tab index, so at most four icons fit.
 	/// </summary>
 	[SerializeField]
 	Champion.UI.UINotificationIcon[] newIcons;
 	#endregion
 
-	#region categories
-	//0: Outfit, 1: Face
-	CostumeType[,] costume_categories = new CostumeType[2, 4];
-	/// <summary>
-	/// Only rows 0 and 1 are filled by the constructor; rows 2 and 3 stay null.
-	/// </summary>
-	string[,] label_categories = new string[4, 4];			//label out of selection 0:outfit, 1:face, 2~3:temp
-	string[,] label_categories_colored = new string[4, 4];	//label after selection 0:outfit, 1:face, 2~3:temp
-	#endregion
-
-	/// <summary>
-	/// Row of the label tables for the current group, set by HandleContext.
-	/// </summary>
-	int labelPreIdx;
-
-	/// <summary>
-	/// Labels are read from the string table when the object is built, so that table must be loaded
-	/// by then.
-	/// </summary>
-	private OutfitPanel()
-	{
-		costume_categories[0, 0] = CostumeType.CTP_Outfit_TOP;
-		costume_categories[0, 1] = CostumeType.CTP_Outfit_BOTTOMS;
-		costume_categories[0, 2] = CostumeType.CTP_Outfit_SHOES;
-		costume_categories[0, 3] = CostumeType.CTP_Outfit_BELT;
-
-		costume_categories[1, 0] = CostumeType.CTP_Outfit_FACE;
-		costume_categories[1, 1] = CostumeType.CTP_Outfit_HAIR;
-		costume_categories[1, 2] = CostumeType.CTP_Outfit_MUSTACHE;
-		costume_categories[1, 3] = CostumeType.CTP_Outfit_ACC;
-
-
-		label_categories[0, 0] = BaseTable<LangId, System.Collections.Generic.Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Common_Costume_TOP");
-		label_categories[0, 1] = BaseTable<LangId, System.Collections.Generic.Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Common_Costume_BOTTOMS");
-		label_categories[0, 2] = BaseTable<LangId, System.Collections.Generic.Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Common_Costume_SHOES");
-		label_categories[0, 3] = BaseTable<LangId, System.Collections.Generic.Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Common_Costume_BELT");
-
-		label_categories[1, 0] = BaseTable<LangId, System.Collections.Generic.Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Common_Costume_FACE");
-		label_categories[1, 1] = BaseTable<LangId, System.Collections.Generic.Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Common_Costume_HAIR");
-		label_categories[1, 2] = BaseTable<LangId, System.Collections.Generic.Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Common_Costume_MUSTACHE");
-		label_categories[1, 3] = BaseTable<LangId, System.Collections.Generic.Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Common_Costume_ACC");
-
-
-		label_categories_colored[0, 0] = BaseTable<LangId, System.Collections.Generic.Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_Costum_TabBtn_TOP_Selected");
-		label_categories_colored[0, 1] = BaseTable<LangId, System.Collections.Generic.Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_Costum_TabBtn_BOTTOMS_Selected");
-		label_categories_colored[0, 2] = BaseTable<LangId, System.Collections.Generic.Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_Costum_TabBtn_SHOES_Selected");
-		label_categories_colored[0, 3] = BaseTable<LangId, System.Collections.Generic.Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_Costum_TabBtn_BELT_Selected");
-
-		label_categories_colored[1, 0] = BaseTable<LangId, System.Collections.Generic.Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_Costum_TabBtn_FACE_Selected");
-		label_categories_colored[1, 1] = BaseTable<LangId, System.Collections.Generic.Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_Costum_TabBtn_HAIR_Selected");
-		label_categories_colored[1, 2] = BaseTable<LangId, System.Collections.Generic.Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_Costum_TabBtn_MUSTACHE_Selected");
-		label_categories_colored[1, 3] = BaseTable<LangId, System.Collections.Generic.Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_Costum_TabBtn_ACC_Selected");
-	}
+	#region Tab Definitions
+	/// <summary>
+	/// One tab: the category its notification icon follows and the string table keys of its two
+	/// label texts. It holds keys and no texts, so building it does not need the string table.
+	/// </summary>
+	class TabDefinition
+	{
+		public readonly CostumeType category;
+
+		readonly string labelKey;
+		readonly string selectedLabelKey;
+
+		public TabDefinition(CostumeType category, string labelKey, string selectedLabelKey)
+		{
+			this.category = category;
+			this.labelKey = labelKey;
+			this.selectedLabelKey = selectedLabelKey;
+		}
+
+		/// <summary>
+		/// Reads the text from the string table on every call, so the result always matches what
+		/// the table holds at that moment.
+		/// </summary>
+		public string GetLabel(bool selected)
+		{
+			string key = selected ? selectedLabelKey : labelKey;
+
+			return BaseTable<LangId, System.Collections.Generic.Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(key);
+		}
+	}
+
+	/// <summary>
+	/// The tab sets, indexed by GroupRow. The position inside a set is the tab index that OnTab
+	/// receives and the index into btnLabel, backGround and newIcons.
+	/// </summary>
+	static readonly TabDefinition[][] tabSets = new TabDefinition[][]
+	{
+		//0: Outfit
+		new TabDefinition[]
+		{
+			new TabDefinition(CostumeType.CTP_Outfit_TOP, "Common_Costume_TOP", "Scene_Costum_TabBtn_TOP_Selected"),
+			new TabDefinition(CostumeType.CTP_Outfit_BOTTOMS, "Common_Costume_BOTTOMS", "Scene_Costum_TabBtn_BOTTOMS_Selected"),
+			new TabDefinition(CostumeType.CTP_Outfit_SHOES, "Common_Costume_SHOES", "Scene_Costum_TabBtn_SHOES_Selected"),
+			new TabDefinition(CostumeType.CTP_Outfit_BELT, "Common_Costume_BELT", "Scene_Costum_TabBtn_BELT_Selected"),
+		},
+
+		//1: Face
+		new TabDefinition[]
+		{
+			new TabDefinition(CostumeType.CTP_Outfit_FACE, "Common_Costume_FACE", "Scene_Costum_TabBtn_FACE_Selected"),
+			new TabDefinition(CostumeType.CTP_Outfit_HAIR, "Common_Costume_HAIR", "Scene_Costum_TabBtn_HAIR_Selected"),
+			new TabDefinition(CostumeType.CTP_Outfit_MUSTACHE, "Common_Costume_MUSTACHE", "Scene_Costum_TabBtn_MUSTACHE_Selected"),
+			new TabDefinition(CostumeType.CTP_Outfit_ACC, "Common_Costume_ACC", "Scene_Costum_TabBtn_ACC_Selected"),
+		},
+	};
+
+	/// <summary>
+	/// Row of the current group, both in tabSets and in UIAvatarDecoPanel.costume_categories.
+	/// 0: Outfit, 1: Face
+	/// </summary>
+	int GroupRow
+	{
+		get { return (_group == GameType.OutfitMode) ? 0 : 1; }
+	}
+
+	/// <summary>
+	/// Tab set of the current group.
+	/// </summary>
+	TabDefinition[] CurrentTabs
+	{
+		get { return tabSets[GroupRow]; }
+	}
+	#endregion
 
 	/// <summary>
 	/// Midpoint in x and y with z forced to 0, e.g. (0,10,5) and (4,10,5) give (2,10,0).
@@ -166,14 +189,14 @@
 			_itemDisplayPanelObj.SetActive(true);
 		}
 
-		//0: Outfit, 1: Face
-		labelPreIdx = ((_group == GameType.OutfitMode) ? 0 : 1);
-
-		// Example: with group OutfitMode the row is 0, so btnLabel[1] shows the
-		// Common_Costume_BOTTOMS text.
+		TabDefinition[] tabs = CurrentTabs;
+
+		// Every tab starts with its plain text; OnTab marks the chosen one later.
+		// Example: with group OutfitMode the set is 0, so btnLabel[1] shows the
+		// Common_Costume_BOTTOMS text as the string table holds it now.
 		for (int i = 0; i < btnLabel.Length; ++i)
 		{
-			btnLabel[i].text = label_categories[labelPreIdx, i];
+			btnLabel[i].text = tabs[i].GetLabel(false);
 		}
 	}
 
@@ -187,25 +210,25 @@
 			CameraExtension.instance.SetCameraDragTarget(targetDragViewObject);
 		}
 
-		//0: Outfit, 1: Face
-		int temp = ((_group == GameType.OutfitMode) ? 0 : 1);
+		TabDefinition[] tabs = CurrentTabs;
 
 		//Refresh new 아이콘
 		for (int i = 0; i < newIcons.Length; ++i)
 		{
 			Champion.UI.UINotificationIcon icon = newIcons[i];
 
-			CostumeType category = costume_categories[temp, i];
+			CostumeType category = tabs[i].category;
 
 			icon.Format(category);
 			icon.Refresh();
 		}
 
 
-		// Stops at the first column matching the requested category and opens that tab.
-		for (int i = 0; i < 4; ++i)
-		{
-			if (_category == UIAvatarDecoPanel.costume_categories[temp, i])
+		// Stops at the first column matching the requested category and opens that tab. The match
+		// uses the same table as OnTab, so the opened tab forwards the requested category.
+		for (int i = 0; i < tabs.Length; ++i)
+		{
+			if (_category == UIAvatarDecoPanel.costume_categories[GroupRow, i])
 			{
 				OnTab(i);
 				break;
@@ -227,12 +250,11 @@
 	#region UI Function
 	public void OnTab(int arg1)
 	{
-		//0: Outfit, 1: Face
-		int temp = ((_group == GameType.OutfitMode) ? 0 : 1);
-
-		// The category is looked up in UIAvatarDecoPanel's table, not in this class's
-		// costume_categories.
-		CostumeType category = UIAvatarDecoPanel.costume_categories[temp, arg1];
+		TabDefinition[] tabs = CurrentTabs;
+
+		// The category is looked up in UIAvatarDecoPanel's table, not in this class's tab
+		// definitions, whose categories serve the notification icons.
+		CostumeType category = UIAvatarDecoPanel.costume_categories[GroupRow, arg1];
 
 		_itemDisplayPanel.OnBtnAction(category);
 
@@ -244,7 +266,7 @@
 		{
 			if (arg1 == i)
 			{
-				btnLabel[i].text = label_categories_colored[labelPreIdx, i];
+				btnLabel[i].text = tabs[i].GetLabel(true);
 
 				posCursor = GetPosMid(btnLabel[i].worldCorners[2], btnLabel[i].worldCorners[3]);
 
@@ -252,7 +274,7 @@
 			}
 			else
 			{
-				btnLabel[i].text = label_categories[labelPreIdx, i];
+				btnLabel[i].text = tabs[i].GetLabel(false);
 
 				backGround[i].SetActive(false);
 			}
